Failures in the infrastructure API client are reported unevenly. A rejected request for active key chains throws with nothing in the log. In the other calls, an error body that cannot be parsed can replace the HTTP failure with a parsing exception, and the status code is then lost. A successful response whose JSON cannot be read leaves no log entry either.

Every rejected request should be logged with its action, status code and any available error detail, and should still end in the usual HTTP exception. Unreadable identity or key chain responses should be logged and still throw as they do today. Existing log texts should stay.

The class is meant to log a failed request and then throw, but the present lines keep that promise only in part. Four of the calls check IsSuccessStatusCode, log a sentence with the status code and the parsed error, and then call EnsureSuccessStatusCode. GetUserActiveKeyChains calls EnsureSuccessStatusCode alone, and its own comment admits that neither the status nor the error body is logged. Someone reading the log after a failed key chain read finds nothing from this class.

The four calls that do log have a subtler weakness. The await on ParseError sits inside the interpolated string passed to Logger.Error, so it has to finish before anything is logged and before EnsureSuccessStatusCode is reached. If ParseError throws, both of those steps are skipped. ParseError comes from elsewhere, probably the base class, and I have to check how it treats a body that is not the expected JSON. The ordering here is fragile whatever the answer, because the more important fact, the status code, depends on the less important one.

Take a PUT to the identity endpoint that a gateway answers with 502 and an HTML page. If ParseError raises a JsonReaderException on that page, UpdateIdentity today throws that JsonReaderException, logs nothing, and the caller never learns that the request was rejected with a 502. With the new lines the log reads "Updating the identity failed with status code BadGateway. Error: (the error body could not be parsed: JsonReaderException)", and the caller gets the HttpRequestException from EnsureSuccessStatusCode.

The second example is a key chain read answered with 403 and a well-formed error body. Today EnsureSuccessStatusCode throws and the server's explanation is dropped with the response. Under the new lines the log has "Getting active user key chains failed with status code Forbidden. Error: " followed by whatever ParseError returns, and then the same call throws the same kind of exception. The caller sees no difference, but the log now explains the failure.

I want the check in one private method, ThrowIfRequestFailed, which takes the response and a short phrase for the action. Wrapping each ParseError call in its own try would mean five copies of a block that is already repeated four times, and the one method that drifted away from the pattern shows how that ends. With a single method, a call site only has to name what it was doing, and the order of parsing, logging and throwing is settled in one place.

The phrases are chosen so that the existing sentences come out unchanged: "Creating the identity", "Updating the identity", "Getting user identities" and "Updating the keychain password", each followed by " failed with status code" and the same error suffix. Anyone searching the log for those texts still finds them. I also format the ParseError result through an interpolated string, exactly as the present lines do, so I need no assumption about its return type, and a null still prints as nothing.

I considered throwing a new HttpRequestException that carries the server's error text in its message. That would be handy for callers, but it changes what they catch: on runtimes where the exception has a StatusCode property, one built from only a message and an inner exception leaves it empty. Letting EnsureSuccessStatusCode do the throwing keeps the exception as it is today, and the detail goes to the log, where this class already puts it.

The catch around ParseError is deliberately broad. Normally I would object to catching Exception, but here nothing is swallowed in the end: the response is already known to be a failure, and EnsureSuccessStatusCode runs straight after the log entry. A parse error, a reading error or something unexpected in the parser all lead to the same conclusion, that the detail is unavailable while the status is still worth reporting. Narrowing it to JsonException would leave the other cases masking the status as before.

The remaining gap is a response that reports success but carries a body that does not deserialize. Both reads let the exception escape with no log entry. For a 200 with an HTML sign-in page, GetUserActiveKeyChains throws a JsonReaderException from JsonConvert and the log stays silent. I catch JsonException around each read, log which read failed and the exception type, and rethrow with a bare throw, so the caller receives the same exception with its stack trace. ReadAsJsonAsync takes Newtonsoft settings, so it probably raises the same family of exceptions; if it wraps them in something else, the caller still gets that, only without the new entry.

I log only the type name of these exceptions, not the message. Json.NET messages can quote the value that failed to convert, and these responses hold identities and key chains, whose contents do not belong in a log file. The full message still travels in the exception for the two reads. The same restraint applies to the note about an unparsable error body, where the type name is enough to tell a malformed body from something stranger.

A few cases stay as they are on purpose. A body containing the literal null still deserializes to null and is returned, because turning that into an exception would alter a result callers may already handle. Cancellation during the request itself happens before there is a response to check, so it passes through untouched. On success, ThrowIfRequestFailed returns at once, without reading the content or logging, so the later read of the body is unaffected.

Some surrounding text has to follow the code. The remark in GetUserActiveKeyChains about being unlike the other methods becomes false and goes away. The explanation in CreateIdentity about reading the body before the response is disposed belongs with the shared method, which is awaited inside each using block, so the response is still alive when ParseError runs. The summary at the top of the file should cover all the requests and the unreadable bodies. The System namespace is needed for Exception.

Tests should use a stub message handler behind the token handler's client. For each of the five calls, a 400 with a normal error body should give one log entry with the right phrase and an HttpRequestException. A failure status with a body that makes ParseError throw should still give the status in the log and an HttpRequestException, not the parser's exception. For the two reads, a 200 with invalid JSON should log once and surface the Json.NET exception, and a 200 with a valid array should log nothing and return the items.

@@ -1,11 +1,14 @@
 /*
  * Sends identity and key chain requests through the HttpClient that the token handler supplies.
  * Request bodies are built with SerializeContent and a contract resolver chosen for each call, and
- * identities are read back with the same OriginalBase64Resolver that writes them. When a write or
- * the identity read fails, the status code and the parsed error body are logged and
+ * identities are read back with the same OriginalBase64Resolver that writes them. When any request
+ * is rejected, the status code and the error body, if it can be parsed, are logged and
  * EnsureSuccessStatusCode then throws, so callers get an exception rather than a result value.
+ * A successful response whose JSON cannot be deserialized is logged too, and the JSON exception
+ * is passed on to the caller.
  */
 #nullable enable
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,14 +45,7 @@
             var content = identity.SerializeContent(new OriginalBase64Resolver());
             using (var response = await _client.PostAsync(InfraEndpoints.USER_IDENTITY, content, cancellationToken))
             {
-                if (!response.IsSuccessStatusCode)
-                {
-                    // The error body is read before EnsureSuccessStatusCode throws, because the
-                    // response is disposed once the using block exits.
-                    Logger.Error($"Creating the identity failed with status code {response.StatusCode}" +
-                                 $". Error: {await ParseError(response)}");
-                    response.EnsureSuccessStatusCode();
-                }
+                await ThrowIfRequestFailed(response, "Creating the identity");
             }
         }
 
@@ -59,12 +55,7 @@
             // This uses the same endpoint as CreateIdentity but sends the request as PUT.
             using (var response = await _client.PutAsync(InfraEndpoints.USER_IDENTITY, content, cancellationToken))
             {
-                if (!response.IsSuccessStatusCode)
-                {
-                    Logger.Error($"Updating the identity failed with status code {response.StatusCode}" +
-                                 $". Error: {await ParseError(response)}");
-                    response.EnsureSuccessStatusCode();
-                }
+                await ThrowIfRequestFailed(response, "Updating the identity");
             }
         }
 
@@ -72,21 +63,25 @@
         {
             using (var response = await _client.GetAsync(InfraEndpoints.USER_IDENTITY, cancellationToken))
             {
-                if (!response.IsSuccessStatusCode)
-                {
-                    Logger.Error($"Getting user identities failed with status code {response.StatusCode}" +
-                                 $". Error: {await ParseError(response)}");
-                    response.EnsureSuccessStatusCode();
-                }
+                await ThrowIfRequestFailed(response, "Getting user identities");
 
                 var serializerSettings = new JsonSerializerSettings
                 {
                     ContractResolver = new OriginalBase64Resolver()
                 };
 
-                // This line runs only on success, and it deserializes the array with the resolver
-                // the two identity writes use.
-                return await response.Content.ReadAsJsonAsync<VaultIdentity[]>(serializerSettings);
+                try
+                {
+                    // This line runs only on success, and it deserializes the array with the
+                    // resolver the two identity writes use.
+                    return await response.Content.ReadAsJsonAsync<VaultIdentity[]>(serializerSettings);
+                }
+                catch (JsonException exception)
+                {
+                    // Only the type is logged, because the message can quote values of the body.
+                    Logger.Error($"Reading the user identities response failed with {exception.GetType().Name}");
+                    throw;
+                }
             }
         }
 
@@ -100,12 +95,7 @@
             using (var response = await _client.PatchAsync(string.Format(InfraEndpoints.UPDATE_USER_KEYCHAIN, keychainToUpdate.Guid),
                 content, cancellationToken))
             {
-                if (!response.IsSuccessStatusCode)
-                {
-                    Logger.Error($"Updating the keychain password failed with status code {response.StatusCode}" +
-                                 $". Error: {await ParseError(response)}");
-                    response.EnsureSuccessStatusCode();
-                }
+                await ThrowIfRequestFailed(response, "Updating the keychain password");
             }
         }
 
@@ -122,14 +112,46 @@
                     ContractResolver = new KeychainCreateResolver()
                 };
 
-                // Unlike the other methods, a failure here throws without logging the status or
-                // the error body.
-                response.EnsureSuccessStatusCode();
-                // The body is read as a string and deserialized with KeychainCreateResolver
-                // instead of going through ReadAsJsonAsync.
-                return JsonConvert.DeserializeObject<ApiKeyChain[]>(await response.Content.ReadAsStringAsync(),
-                    deserializationSettings);
+                await ThrowIfRequestFailed(response, "Getting active user key chains");
+
+                try
+                {
+                    // The body is read as a string and deserialized with KeychainCreateResolver
+                    // instead of going through ReadAsJsonAsync.
+                    return JsonConvert.DeserializeObject<ApiKeyChain[]>(await response.Content.ReadAsStringAsync(),
+                        deserializationSettings);
+                }
+                catch (JsonException exception)
+                {
+                    // Only the type is logged, because the message can quote values of the body.
+                    Logger.Error($"Reading the active user key chains response failed with {exception.GetType().Name}");
+                    throw;
+                }
             }
+        }
+
+        private async Task ThrowIfRequestFailed(HttpResponseMessage response, string action)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The error body is read before EnsureSuccessStatusCode throws, because the caller
+            // disposes the response once its using block exits.
+            string error;
+            try
+            {
+                error = $"{await ParseError(response)}";
+            }
+            catch (Exception exception)
+            {
+                // An unreadable error body must not hide the status code of the failed request.
+                error = $"(the error body could not be parsed: {exception.GetType().Name})";
+            }
+
+            Logger.Error($"{action} failed with status code {response.StatusCode}. Error: {error}");
+            response.EnsureSuccessStatusCode();
         }
     }
 }
